The board print in the console player only works for one map size. It always draws a fixed grid of twelve rows by eight columns, for positions x -1..6 and y -1..10. Anything outside that window is dropped without a word, so a map of another size prints with missing walls or items and looks like a broken level. The board should instead cover every cell that holds a named object, whatever the map's size. For today's map the output should stay exactly as it is.

The print routine draws a board whenever a Maps object is live. Today that board is a fixed array: twelve rows, each a string of eight spaces turned into a char array. Each transform is placed with x = round(position.x) + 1 and y = 10 - round(position.y). The check `x >= 0 && x < 8 && y >= 0 && y < 12` guards the write. The window is therefore hardwired to world positions x -1..6 and y -1..10, and the comment above the array says so.

The weakness is that the window is the only place the map's size is stated, and it is stated as constants. The map itself is built by MapController in Game1, and its size probably comes from that script's own fields rather than from anything in this file. If those differ from the ring this print assumes, objects past the edge fail the bounds check and vanish from the output. Nothing reports that. A wall or food item one column to the right of x = 6 is not drawn, and the row simply ends at column 7. Someone reading the console sees a board that looks whole but is not. Objects far to the left or below are lost the same way.

The fix I want is for the board to size itself from what is actually there. Every transform already gets a kind index from Names, with -1 for anything unnamed. The named ones are exactly the things that can be drawn, so their rounded positions give the extent of the board. The smallest and largest x give the columns, and the smallest and largest y give the rows. With the ring where this file expects it, that extent is x -1..6 and y -1..10. That is eight columns and twelve rows, the same window as now, so today's output is unchanged.

One could keep the constants and widen them, or read the size off MapController. Widening only moves the edge where things disappear. It also pads the normal print with blank rows and columns, which would change today's output. Reading MapController's fields would tie this file to field names on another script. That script is the one most likely to change, and the fields may not describe the ring exactly anyway. Measuring the drawn objects depends only on Names, which this file owns. It cannot drop anything, because the board is by construction as large as its contents.

I compute the rounded x and y along with the kind in one projection. I keep only entries with kind >= 0 and order them by kind, as before. The filtering has to come before the bounds are taken. Canvas buttons, the GameManager, Maps itself and the ad objects all have unmatched names, and most sit at the origin or wherever they were made. If they counted toward the extent, they could widen the board with empty cells. Excluding them keeps the board equal to the drawable objects, which is the same set that is drawn today.

The draw order must not change. Glyphs are drawn later over earlier, and the legend relies on the player showing over a floor tile, or an enemy over an item. OrderBy is stable, and the Where that comes first keeps the original order within each kind. So two objects of the same kind in one cell still resolve as they do now. The only difference is that kind -1 entries are dropped up front instead of sorted first and skipped in the loop.

The cell mapping becomes relative to the measured edges. The column is x - left and the row is top - y, which keeps the flip that puts the top row first. With left = -1 and top = 10, an outer wall at (-1,10) lands in row 0, column 0, and the player at (0,0) lands in row 10, column 1. Those are exactly the placements the current comment promises. The bounds check goes away because every entry lies within the extent it helped define. I keep that comment, restated against the ring, so the worked example stays true.

As a second example, suppose the map were built one column wider, with the right outer wall at x = 7. Today that wall's x maps to 8, fails `x < 8`, and is not drawn. The inner cells at x = 6 fill column 7, and the right edge of the ring is missing from every row. With the measured board, right becomes 7, the width becomes nine, and the wall shows in column 8 of each row. A stray named object below the ring, say a soda at y = -3, would today map to row 13 and be dropped. Now it extends the board down by two rows and shows up, which is the point.

There is one case where behaviour differs in an observable way: Maps is live but no named object is. Today the print still writes twelve lines of eight spaces. With a measured board there is no extent to take. Min and Max on an empty sequence would throw, so I print no board rows at all in that case. In practice Game1 always holds the Player as a scene object named "Player", so while it is active the list is never empty. The print after the first quarter second has the map built as well. I mention this in the routine's summary so the empty case is not a surprise.

Positions still go through Math.Round, as now. An object mid-step is drawn in whichever cell its rounded position falls in, exactly as today. It also counts toward the extent at that rounded position. For an enemy or the player moving inside the ring this changes nothing, since the rounded cell is still within the walls.

The summary comment on the print routine currently says only that the board follows while Maps is live. I extend it to say the board spans the cells holding named objects, and that nothing prints when there are none. I rewrite the comment about twelve rows of eight cells, because it would no longer describe the code. It becomes a note that the measured board comes out at that size for the ring at x -1..6 and y -1..10. The comment about the clone suffix stays. Its last clause changes from "skipped below" to being dropped before the board is measured, so it neither draws nor widens the board.

Nothing outside the print routine changes. Click, Run and the scene builders keep their behaviour, and the tests that drive clicks and frames are unaffected. The legend line and the "buttons:" line keep their text and position. The Names and Glyphs arrays stay paired by index as their comment demands.

A test for this should build Game1 and compare the printed board against today's output for the normal map: twelve lines of eight characters, with '#' at both ends of every row and 'P' in row 10, column 1 at the start. It should then place an extra named object under Maps outside the ring, for instance a Wall copy at (7,3) or (-1,-3). It should check that the board grows to include it and that the glyph appears at the matching row and column. A third case could make the player inactive in an otherwise empty Game1 and check that no board rows appear and nothing throws.

@@ -85,7 +85,9 @@
 
     /// <summary>
     /// Prints every live Text. The board follows only while a Maps object is live, which holds in
-    /// Game1 and not in Start; then come the names of the clickable buttons.
+    /// Game1 and not in Start; it spans exactly the cells that hold an object named in Names, so
+    /// a map of any size prints whole, and no board rows print when no such object is live. Then
+    /// come the names of the clickable buttons.
     /// </summary>
     static void Print()
     {
@@ -95,23 +97,28 @@
         }
         if (GameObject.Find("Maps") != null)
         {
-            // Twelve rows of eight cells cover the map with its outer ring: positions x -1..6 and
-            // y -1..10.
-            char[][] board = Enumerable.Range(0, 12).Select(row => new string(' ', 8).ToCharArray()).ToArray();
-            // The clone suffix is stripped so copies match Names; any other name gets kind -1,
-            // sorts first and is skipped below.
-            var kinds = UnityEngine.Object.FindObjectsOfType<Transform>().Select(tf => (tf, kind: Array.IndexOf(Names, tf.gameObject.name.Replace("(Clone)", ""))));
-            foreach ((Transform tf, int kind) in kinds.OrderBy(item => item.kind))
+            // The clone suffix is stripped so copies match Names; any other name gets kind -1 and
+            // is dropped before the board is measured, so it neither draws nor widens the board.
+            var cells = UnityEngine.Object.FindObjectsOfType<Transform>()
+                .Select(tf => (x: (int)Math.Round(tf.position.x), y: (int)Math.Round(tf.position.y), kind: Array.IndexOf(Names, tf.gameObject.name.Replace("(Clone)", ""))))
+                .Where(cell => cell.kind >= 0)
+                .OrderBy(cell => cell.kind)
+                .ToList();
+            if (cells.Count > 0)
             {
-                // Flips y so the top row prints first: an outer wall at (-1,10) lands in row 0,
-                // column 0, and the player at (0,0) in row 10, column 1.
-                int x = (int)Math.Round(tf.position.x) + 1, y = 10 - (int)Math.Round(tf.position.y);
-                if (kind >= 0 && x >= 0 && x < 8 && y >= 0 && y < 12)
+                // The board spans the cells that hold a named object, so nothing is dropped at an
+                // edge; with the outer ring at x -1..6 and y -1..10 it is twelve rows of eight.
+                int left = cells.Min(cell => cell.x), right = cells.Max(cell => cell.x);
+                int bottom = cells.Min(cell => cell.y), top = cells.Max(cell => cell.y);
+                char[][] board = Enumerable.Range(0, top - bottom + 1).Select(row => new string(' ', right - left + 1).ToCharArray()).ToArray();
+                foreach ((int x, int y, int kind) in cells)
                 {
-                    board[y][x] = Glyphs[kind];
+                    // Flips y so the top row prints first: with that ring an outer wall at (-1,10)
+                    // lands in row 0, column 0, and the player at (0,0) in row 10, column 1.
+                    board[top - y][x - left] = Glyphs[kind];
                 }
+                Console.WriteLine(string.Join(Environment.NewLine, board.Select(row => new string(row))));
             }
-            Console.WriteLine(string.Join(Environment.NewLine, board.Select(row => new string(row))));
         }
         Console.WriteLine("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name)));
     }
